Leaving the substructure page with a super atomic symbol that the current chemical element constraints do not allow raises an unhandled exception, and the shared chemical system has by then already been emptied or partly refilled. The user should instead get a message that names the offending symbol, as with other invalid input on the page, and the stored chemical system should stay untouched.

TryUpdateSubstructureChemicalSystem works directly on the shared SuperChemicalSystem. It clears it first, then converts each list box item to a SuperAtomicSymbol and adds it if IsConstrainedSuperAtomicSymbol accepts it. An item that is refused throws an InvalidOperationException from the middle of that loop. So there are two faults with one cause: a check that belongs before the write happens during it, and its failure is signalled by an exception although the method already has a bool result for exactly this. The empty-list branch just below shows a message and returns false, which is how a rejected value ought to look here.

The refusal is not purely theoretical. The list is probably filled from the stored system when the page opens, so a symbol that was valid earlier can still be in it after the constraints have been narrowed. Back suffers most. Its comment promises that a failing value only shows its message and that the form closes either way, but an exception from the third call skips everything after it. The extraction wizard test already expects a message box on this page to be followed by the output mode select page, so a message plus a false result fits the flow that is relied on today.

Take a list and a stored system that both hold "O" and "Si", with constraints that admit only "O". At present the stored system is cleared, "O" is added, and "Si" throws, leaving just "O" behind. With the check moved ahead, "O" goes into a local list, "Si" produces the message ending in "Si", the method returns false, and the stored system still holds both symbols. If both are allowed, the loop finishes, the stored system is cleared and both are added in list order, which is the same result as now.

I considered catching the exception in the click handlers, but that would need the same code in both and would still leave the shared definition half written unless each handler also restored it. Skipping refused items silently is worse, because the user would extract with a different chemical system from the one on screen. Collecting into a local List first keeps the repair inside the one method that owns the write. I keep the existing wording and append the symbol, so the user knows which entry to remove. The message appears for the first refused item only, so several bad entries are reported one attempt at a time, which seems acceptable for a short list.

The Back comment becomes true with this, and I extend it to say that a failing value leaves its stored counterpart alone, since that is the guarantee being added. A test should put an allowed symbol ahead of a refused one and check that the stored system is unchanged and no exception escapes, for Back as well as Next. It should also cover a fully valid list replacing the old contents, and the empty list still giving its own message.

@@ -110,7 +110,8 @@
         private void backButton_Click(object sender, EventArgs e)
         {
             // Back calls all three updates and ignores their results, so any value that validates
-            // is stored, a failing one only shows its message, and the form closes either way.
+            // is stored, a failing one only shows its message and leaves its stored value alone,
+            // and the form closes either way.
             this.TryUpdateMaxCorrelationRadius();
             this.TryUpdateMaxCorrelationDistanceThresholdRatio();
             this.TryUpdateSubstructureChemicalSystem();
@@ -208,22 +209,24 @@
             // unchanged.
             if (0 < this.substructureChemicalSystemListBox.Items.Count)
             {
-                // The list box replaces the stored system completely; an item that fails the
-                // constraint check throws after any earlier items have already been added.
+                // Every item is checked before the stored system is touched, so an undefined
+                // symbol leaves the stored system unchanged as well.
+                var superAtomicSymbols = new List<SuperAtomicSymbol>();
+                foreach (var item in this.substructureChemicalSystemListBox.Items)
+                {
+                    var super_atomic_symbol = new SuperAtomicSymbol((string)item);
+                    if (CrystalExtractor.ChemicalElementConstraints.IsConstrainedSuperAtomicSymbol(super_atomic_symbol) == false)
+                    {
+                        MessageBox.Show("There is undefined symbol for the set of chemical elements in substructure chemical system: " + item);
+                        return false;
+                    }
+                    superAtomicSymbols.Add(super_atomic_symbol);
+                }
+                // The list box replaces the stored system completely.
                 Torsalix.ApplicationServices.CrystalExtractor.SubstructureDefinition.SuperChemicalSystem.Clear();
-                foreach (var item in this.substructureChemicalSystemListBox.Items)
-                {
-                    var super_atomic_symbol = new SuperAtomicSymbol((string)item);
-                    if (CrystalExtractor.ChemicalElementConstraints.IsConstrainedSuperAtomicSymbol(super_atomic_symbol))
-                    {
-                        Torsalix.ApplicationServices.CrystalExtractor.SubstructureDefinition.SuperChemicalSystem.Add(super_atomic_symbol);
-                    }
-                    else
-                    {
-                        // Nothing here catches this exception, so it leaves the click handler that
-                        // called the method.
-                        throw new InvalidOperationException("There is undefined symbol for the set of chemical elements in substructure chemical system.");
-                    }
+                foreach (var super_atomic_symbol in superAtomicSymbols)
+                {
+                    Torsalix.ApplicationServices.CrystalExtractor.SubstructureDefinition.SuperChemicalSystem.Add(super_atomic_symbol);
                 }
                 return true;
             }
